A callable type can print its parameter list, but it cannot be compared with another callable. A method that should match a prototype, or any two callables whose shapes must agree, can only be checked by hand-rolled loops elsewhere. Comparing printed signatures does not work either: they start with different qualified names and leave out the return type. Callables should be able to say whether another callable has the same signature, meaning parameter order, names, types and return type, and which difference comes first. There should also be a way to print the signature with its return type, so diagnostics can show both sides in full.

Today the callable type collects three things from its POU at construction: the first return variable, the first `This` variable, and every variable in a parameter section, copied into an array. It can answer whether a given declaration is one of its parameters, find a parameter by name case-insensitively, and print "FullyQualifiedName(name : type, ...)". Nothing in the class relates one callable to another. A check that a method agrees with its prototype therefore has to walk both `Parameters` lists itself and repeat the type-name logic that now sits inside the `Aggregate` lambda of `GetPrintableSignature`.

Comparing two printed signatures is not a usable shortcut. The printed text starts with `FullyQualifiedName`, and a method and a prototype of the same shape almost certainly differ there because they live in different containers. The text also leaves out the return type on purpose, as the summary says. Two callables that differ only in what they return would print the same parameter part, and two with identical shapes would print differently. So the comparison has to work on the parsed parts: `Parameters` and `Return`.

My plan has four parts. I add an overload of `GetPrintableSignature` that can append the return type. I add a comparison that reports the first difference as text, or null when the two signatures agree. I add a boolean wrapper over that comparison. The type-name rule moves out of the lambda into a private helper so that printing and comparing use the same rule.

I keep the existing parameterless `GetPrintableSignature()` exactly as callers know it, and have it delegate with `includeReturnType: false`. I do not give the existing method an optional parameter. That would change its signature, and the interface this class implements probably declares the parameterless form, which would then have no implementation. With the overload, the old output is produced by the same builder code, character for character.

The type-name rule itself does not change. If `TypeAccess.TypeSymbol.IsDefined`, the name is `TypeAccess.Type.FullyQualifiedName`. Otherwise it is `TypeAccess.TypeSymbol.Name` as written. It becomes a private static helper taking an `IVariableDeclaration`. The lambda calls it for each parameter, and the new suffix code calls it for `Return`. The comment explaining why unresolved types fall back to the symbol name moves with it.

When `includeReturnType` is true and `Return` is not null, the builder appends " : " and the return type's printable name after the closing parenthesis. Take a function NS.F with parameters a : INT and b : NS.T and a BOOL return variable. Today, and with the flag false, it prints "NS.F(a : INT, b : NS.T)". With the flag true it prints "NS.F(a : INT, b : NS.T) : BOOL". A callable without a return variable gets no suffix even when asked, so a function block or program probably prints the same either way. The example comment in the method is extended to say exactly that.

The comparison takes a `CallableTypeDeclaration` rather than the interface. That way it only relies on `Parameters` and `Return` as this class defines them. A caller holding the interface, or a POU's `Type`, probably needs a cast first, which is cheap because every POU builder path constructs this concrete class. A null argument throws `ArgumentNullException`, the same as the existing `HasParameter` and `GetParameter`. The callable's own name is deliberately not compared, for the same reason the printed text cannot be compared.

The checks run in a fixed order, and the first failure wins. Parameter counts come first, because positional pairing is meaningless when they differ. Then each position is checked for name, then type. The return side comes last: presence first, then type. Names are compared with `StringComparer.OrdinalIgnoreCase`, the rule `GetParameter` already uses, since Structured Text identifiers are case-insensitive. Type names are compared the same way, through the shared printable-name helper.

Take this callable with a : INT and b : NS.T, and another with a : DINT and b : NS.T. `GetSignatureMismatch` returns "parameter 'a' has type 'DINT' but 'INT' is expected". `this` is always treated as the expected side and the argument as the actual one. If the other callable instead had a single parameter a : INT, the result would be "expected 2 parameter(s) but found 1". Two identical shapes give null, and `HasSameSignature` is simply that null test.

There is a known limit in the type comparison. It compares names, not declarations. A resolved NS.T prints as "NS.T", while the same type left unresolved prints as the written symbol, perhaps "T", so those two count as different. Two unresolved references written the same way count as equal. I accept this for now because the printed form is what a diagnostic shows anyway, so the reported mismatch text always matches what was compared.

The comparison also does not look at parameter direction. The class only knows that a variable sits in some parameter section through `IsParameterSection`. Telling inputs from outputs would need section information that this class does not currently use. Order, names and types already catch the common mismatches. The property documentation says that the order of `Parameters` is significant, and that `Return` is null for callables without a return variable. The class summary mentions that callables can be compared by signature.

Everything is still built from the snapshot taken in the constructor. Variables added to the POU later do not affect either printing or comparison, and that matches the existing comment there. `ChildNodes`, `HasParameter`, `GetParameter` and the parameterless print stay as they are. Every existing construction through `new CallableTypeDeclaration(decl)` compiles and behaves as before.

Tests should check the following. The parameterless print is unchanged, including "NS.F()" with no parameters. The flagged print adds " : BOOL" only when there is a return variable. A case-different parameter name or type name still matches. Each mismatch kind produces its own message: count, name, type, missing or extra return, and return type. The first difference in declaration order is the one reported. Comparing a callable with itself yields null, and a null argument throws.

I keep the message texts short and in the same lower-case style, so a caller can embed them in a larger diagnostic. That diagnostic can print both sides with the new return-type print for context.

@@ -10,7 +10,8 @@
 namespace EVRARO.ST.Semantic.Model.Declarations.Types
 {
     /// <summary>
-    /// Represents a callable type.
+    /// Represents a callable type. Callables can be printed and compared by signature
+    /// (parameter order, names and types, plus the return type).
     /// </summary>
     [DebuggerDisplay("CALLABLE {" + nameof(Name) + "}")]
     internal class CallableTypeDeclaration : TypeDeclaration, ICallableTypeDeclaration
@@ -38,10 +39,16 @@
 
         public IPouDeclaration PouDeclaration { get; }
 
+        /// <summary>
+        /// Gets the return variable, or <see langword="null"/> if the callable has none.
+        /// </summary>
         public IVariableDeclaration Return { get; }
 
         public IVariableDeclaration This { get; }
 
+        /// <summary>
+        /// Gets the parameters in declaration order. The order is significant for signature comparison.
+        /// </summary>
         public IReadOnlyList<IVariableDeclaration> Parameters { get; }
 
         /// <summary>
@@ -122,12 +129,81 @@
         }
 
         /// <summary>
+        /// Determines whether the given callable has the same signature as this one.
+        /// </summary>
+        /// <param name="other">The callable to compare with.</param>
+        /// <returns>Returns <see langword="true"/> if parameters and return type match; otherwise <see langword="false"/>.</returns>
+        public bool HasSameSignature(CallableTypeDeclaration other)
+        {
+            return GetSignatureMismatch(other) == null;
+        }
+
+        /// <summary>
+        /// Describes the first difference between the signature of this callable and the given one.
+        /// </summary>
+        /// <param name="other">The callable to compare with.</param>
+        /// <returns>Returns a description of the first difference, or <see langword="null"/> if the signatures match.</returns>
+        public string GetSignatureMismatch(CallableTypeDeclaration other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // This callable is the expected side and other the actual one. The callable names
+            // themselves are not compared; only the shape counts. Checks run in a fixed order:
+            // parameter count, then name and type per position, then the return side.
+            if (Parameters.Count != other.Parameters.Count)
+            {
+                return $"expected {Parameters.Count} parameter(s) but found {other.Parameters.Count}";
+            }
+
+            for (var index = 0; index < Parameters.Count; index++)
+            {
+                var expected = Parameters[index];
+                var actual = other.Parameters[index];
+
+                if (!StringComparer.OrdinalIgnoreCase.Equals(expected.Name, actual.Name))
+                {
+                    return $"parameter {index + 1} is named '{actual.Name}' but '{expected.Name}' is expected";
+                }
+
+                if (!TypeNamesMatch(expected, actual))
+                {
+                    return $"parameter '{expected.Name}' has type '{GetPrintableTypeName(actual)}' but '{GetPrintableTypeName(expected)}' is expected";
+                }
+            }
+
+            if ((Return == null) != (other.Return == null))
+            {
+                return Return == null
+                    ? "no return type is expected"
+                    : $"return type '{GetPrintableTypeName(Return)}' is expected";
+            }
+
+            if (Return != null && !TypeNamesMatch(Return, other.Return))
+            {
+                return $"return type is '{GetPrintableTypeName(other.Return)}' but '{GetPrintableTypeName(Return)}' is expected";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the printable signature of this callable (no return type).
         /// </summary>
         public string GetPrintableSignature()
         {
+            return GetPrintableSignature(includeReturnType: false);
+        }
+
+        /// <summary>
+        /// Gets the printable signature of this callable, optionally followed by its return type.
+        /// </summary>
+        /// <param name="includeReturnType">Whether to append the return type when the callable has a return variable.</param>
+        public string GetPrintableSignature(bool includeReturnType)
+        {
             // Example: NS.F with a : INT and b : NS.T gives "NS.F(a : INT, b : NS.T)". With no
-            // parameters it gives "NS.F()".
+            // parameters it gives "NS.F()". With includeReturnType and a BOOL return variable it
+            // gives "NS.F(a : INT, b : NS.T) : BOOL". Without a return variable no suffix is added.
             var stringBuilder = new StringBuilder(FullyQualifiedName);
             stringBuilder.Append("(");
             var isFirst = true;
@@ -143,18 +219,41 @@
                                          }
 
                                          isFirst = false;
-                                         var typeAccess = variable.TypeAccess;
-                                         // An unresolved type is printed by its symbol name as
-                                         // written, because it has no fully qualified name.
-                                         var typeName = typeAccess.TypeSymbol.IsDefined
-                                             ? typeAccess.Type.FullyQualifiedName
-                                             : typeAccess.TypeSymbol.Name;
-                                         return builder.Append(variable.Name).Append(" : ").Append(typeName);
+                                         return builder.Append(variable.Name)
+                                                       .Append(" : ")
+                                                       .Append(GetPrintableTypeName(variable));
                                      });
 
             _ = stringBuilder.Append(")");
 
+            if (includeReturnType && Return != null)
+            {
+                _ = stringBuilder.Append(" : ").Append(GetPrintableTypeName(Return));
+            }
+
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the printable type name of a variable.
+        /// </summary>
+        private static string GetPrintableTypeName(IVariableDeclaration variable)
+        {
+            var typeAccess = variable.TypeAccess;
+            // An unresolved type is printed by its symbol name as written, because it has no
+            // fully qualified name.
+            return typeAccess.TypeSymbol.IsDefined
+                ? typeAccess.Type.FullyQualifiedName
+                : typeAccess.TypeSymbol.Name;
+        }
+
+        /// <summary>
+        /// Determines whether two variables have the same type, comparing their printable type
+        /// names case-insensitively.
+        /// </summary>
+        private static bool TypeNamesMatch(IVariableDeclaration first, IVariableDeclaration second)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(GetPrintableTypeName(first), GetPrintableTypeName(second));
         }
     }
 }
